Localized text shrinks a little more every time the language is refreshed, because each pass applies the size percentage to the already-scaled size. It also never grows back when switching to a language without a percentage. Sizes should always come from each label's own original size.

SetText works out a size percentage for the current language, or 1 if there is none. It then sets text.fontSize to the Text's current fontSize times that percentage. SetLanguage asks LocNotifier to refresh every localized component, so the same Text goes through SetText on every language change and every refresh. Because the multiplication starts from whatever the previous call left behind, the scaling compounds. The comment above that line even says so. Nothing keeps the size the label was designed with.

Take a Text authored at 30 and a language listed with 0.8. The first call gives 24. A second refresh in the same language gives (int)(24 × 0.8) = 19, and a third gives 15. Switching back to English multiplies by 1 and leaves the label at 15. With the new lines, the first time SetText changes a given Text it records 30 as that Text's base size. Every later call computes from the base, so the language at 0.8 always gives 24 and English gives 30 again.

The Text itself has no spare place to hold its original size, and the callers pass the Text but not its original size. So I keep a dictionary from Text to base size inside LocManager. UnityEngine.Object equality works on the instance, so it is a sound key. I considered dividing by the previous percentage to undo it. That loses precision through the int truncation and needs the previous language's percentage, so a stored base is simpler and exact.

There are some edge cases. The base is captured only when SetText actually writes a translation, so a label that never finds a match keeps its current size, as it does today. If other code changes a label's fontSize after its first localisation, the stored base wins on the next refresh. Entries for destroyed Texts stay in the dictionary, which is a small cost for a menu-sized set of labels. The comment describing the repeated scaling has to be corrected. A test should call SetText twice on the same Text under a scaled language and assert the size is unchanged after the second call. It should then switch to English and assert the original size comes back.

@@ -82,6 +82,12 @@
     }
 
     Dictionary<Categories, List<LanguageStrings>> AllText = new Dictionary<Categories, List<LanguageStrings>>( );
+
+    /// <summary>
+    /// The font size each Text had the first time SetText changed it, so that size percentages
+    /// always scale from that size rather than from the previous result.
+    /// </summary>
+    Dictionary<Text, int> baseFontSizes = new Dictionary<Text, int>( );
 
     public static LocManager Instance;
 
@@ -298,9 +304,14 @@
 
             // Update Size
             overrideFontSizePercentage = ( overrideFontSizePercentage == null ) ? 1f : overrideFontSizePercentage;
-            // Multiplies the Text's current size, for example 30 × 0.8 gives 24, so each call
-            // scales again from the last result.
-            text.fontSize = ( int )( text.fontSize * overrideFontSizePercentage.Value );
+            int baseFontSize;
+            if ( !baseFontSizes.TryGetValue( text, out baseFontSize ) ) {
+                baseFontSize = text.fontSize;
+                baseFontSizes.Add( text, baseFontSize );
+            }
+            // Scales from the size the Text had on its first localisation, for example 30 × 0.8
+            // gives 24 however many times the language is refreshed.
+            text.fontSize = ( int )( baseFontSize * overrideFontSizePercentage.Value );
 
             // Thai always takes ThaiFont, ahead of the extra-support rule.
             if ( CurrentLanguage == Languages.Thai ) {
